The amplitude control test trigger on a radio head channel is set with two independent flags, F1 and F2. The only rule, that at most one may be true and both false turns the test trigger off, lives in a typo-ridden comment. Nothing in the API stops a caller from setting both, and call sites like (false, true) say little about what they do. Callers need a way to choose "no test trigger", "F1" or "F2" as one clear value, so the invalid pair cannot be written. The existing two-flag call must keep working as it does today.

Today `ConfigureAmplitudeControlTrigger(bool f1, bool f2, bool testMode = false)` is the only way to drive the amplitude control test sequence. Its comment carries the contract: both flags false disables the test trigger, and only one "consitioner" may be true at a time. The signature itself takes any of the four combinations. `(true, true)` compiles and goes straight to the implementation. Readers of a call site see a pair of bare booleans with no hint of which conditioner they pick.

The legal choices form a closed set of three: disabled, F1, F2. An enum with exactly those members models it, and the fourth, invalid state cannot be expressed. I want callers to pass that single value. Each value maps onto the existing interface method, so the implementing channel class needs no change.

I could add a new member to `ICIURRHChannel`, but the internal channel class implements this interface, and so may test doubles. A new interface member would force all of them to change at once. I could also change the bool parameters to the enum, but that breaks every existing caller and the implementation's signature. An extension method on `ICIURRHChannel` named `ConfigureAmplitudeControlTrigger` gives the new form without touching the contract. C# overload resolution prefers the instance method whenever the arguments are two or three bools, so existing calls bind exactly as before. The extension only applies when the second argument is the enum. Default interface methods would also work, but they depend on a newer language and runtime than this code base probably targets, and an extension method works everywhere.

The mapping is direct. `None` forwards `(false, false, testMode)`, `F1` forwards `(true, false, testMode)` and `F2` forwards `(false, true, testMode)`. `testMode` defaults to false, matching the interface method's own default, so `channel.ConfigureAmplitudeControlTrigger(AmplitudeControlTestTrigger.F2)` ends up as the same call as `channel.ConfigureAmplitudeControlTrigger(false, true)` does today. Both hit the implementation with f1 false, f2 true and testMode false. A value outside the three members, for example `(AmplitudeControlTestTrigger)5` produced by a cast, has no meaningful pair. I throw `ArgumentOutOfRangeException` naming `trigger` rather than silently disabling the trigger, since a silent fallback would hide a caller bug. A null channel fails with a NullReferenceException on the forwarded call, just as calling the instance method on null does, so I add no separate handling for it.

The enum goes in its own region ahead of the interface, and the extension class goes in a region right after the interface region. Both use the same namespace, so callers already importing it get the overload without a new using. `System` is already imported for `IDisposable`, which also covers `ArgumentOutOfRangeException`. The comment above the interface method needs mending anyway. It misspells "conditioner" and reads as a bare rule, so I correct it and point readers to the enum form that enforces the rule. Event delegates and the rest of the interface stay as they are.

I keep the enum members named `F1` and `F2` to match the parameter names and the existing comment's vocabulary, plus `None`, rather than inventing hardware names I cannot confirm. The doc comments on each member say which flag pair it stands for, so anyone reading the enum can trace it back to the two-flag method.

A test should use a recording fake of `ICIURRHChannel` and call the extension with each of the three values, with testMode both false and true. It should check that the forwarded arguments are exactly (false, false), (true, false) and (false, true) with testMode passed through unchanged. It should check that an undefined cast value throws `ArgumentOutOfRangeException` and forwards nothing. It should also confirm that a plain `(true, false)` call still reaches the instance method directly, showing the overload changes nothing for existing code.

@@ -2,6 +2,21 @@
 
 namespace Keysight.UXM.Platform.CIU
 {    
+    #region Types
+    /// <summary>
+    /// Selects which amplitude control conditioner drives the test trigger sequence.
+    /// </summary>
+    public enum AmplitudeControlTestTrigger
+    {
+        /// <summary>Test trigger disabled (F1 and F2 both false).</summary>
+        None,
+        /// <summary>Test trigger driven by the F1 conditioner (F1 true, F2 false).</summary>
+        F1,
+        /// <summary>Test trigger driven by the F2 conditioner (F1 false, F2 true).</summary>
+        F2
+    }
+    #endregion
+
     #region Interface
     public interface ICIURRHChannel : ICIUChannel, IDisposable, ICIURRHChannelEvents
     {
@@ -19,7 +34,8 @@
         void EnableAmplitudeTrigger(bool enable, ChannelCardTrigger triggerLine, bool testMode = false);
         void EnableAmplitudeControlTrigger(bool enable, ChannelCardTrigger triggerLine);
         // Runs a trigger test sequence. Both F1 and F2 should be false to disable test trigger.
-        // only one consitioner can be set to true at a time
+        // Only one conditioner can be set to true at a time; the extension overload taking
+        // AmplitudeControlTestTrigger selects a single conditioner and cannot set both.
         void ConfigureAmplitudeControlTrigger(bool f1, bool f2, bool testMode = false);
 
         /// <summary>
@@ -45,6 +61,33 @@
     }
     #endregion
 
+    #region Extensions
+    public static class CIURRHChannelExtensions
+    {
+        /// <summary>
+        /// Runs a trigger test sequence on a single conditioner, or disables the test trigger with
+        /// AmplitudeControlTestTrigger.None. Unlike the two flag form, both conditioners cannot be selected at once.
+        /// </summary>
+        public static void ConfigureAmplitudeControlTrigger(this ICIURRHChannel channel, AmplitudeControlTestTrigger trigger, bool testMode = false)
+        {
+            switch (trigger)
+            {
+                case AmplitudeControlTestTrigger.None:
+                    channel.ConfigureAmplitudeControlTrigger(false, false, testMode);
+                    break;
+                case AmplitudeControlTestTrigger.F1:
+                    channel.ConfigureAmplitudeControlTrigger(true, false, testMode);
+                    break;
+                case AmplitudeControlTestTrigger.F2:
+                    channel.ConfigureAmplitudeControlTrigger(false, true, testMode);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("trigger");
+            }
+        }
+    }
+    #endregion
+
     #region Events
     /// <summary>
     /// Hot-swap events pass the new hardware status of the radio head.
